When encryption of a password option fails while its configuration value is being changed, SetConfigurationValueCommand only logs the error. It then saves whatever the encryption call handed back over the stored value and reports success. An administrator is told that the change worked, while the option has lost its previous value and holds the result of a failed operation. In that case the stored option should stay exactly as it was and the command should report that it did not succeed. The error should still be logged as today, and all other changes should behave as before.

ExecuteCommand reloads the option, puts the requested value into it, and then, if the option name marks a password, replaces that value with the result of EncryptionUtils.Encrypt. The call reports trouble through an out parameter, errorMessage. When that is not empty, the code writes an error to the log and carries on. UpdateVdcOption and Succeeded = true both sit after the if block, so they run no matter what happened inside it.

The cause is simply that the failure branch has no effect on control flow. The code knows that the conversion went wrong, since it compares errorMessage with String.Empty, but only the log learns of it. The remark beside the branch says this should not happen unless the database has been messed up. That is exactly the situation in which overwriting another stored value and claiming success does the most harm, because the person making the change has no reason to go and look in the log.

Take a password option stored as A, with a request to set it to B, and suppose Encrypt returns X together with the message "bad salt". Under the present lines the option first gets B, then X, the message is logged, X is written to the database and Succeeded becomes true. A is gone. Under the new lines the same message is logged, UpdateVdcOption is never reached, A stays in the database and Succeeded is false.

Now take an option that is not a password, going from 30 to 60. Today it skips the encryption block, 60 is written and the command succeeds. With the change the requested value is handed back untouched, written and reported as a success, so the result is identical. A password option whose encryption returns an empty message also ends as it does now, with the encrypted value stored and Succeeded set to true.

I want the value to be settled before the loaded option is touched. So I move the conversion into a small private method that returns whether it worked and passes the value to store through an out parameter. ExecuteCommand then has one decision to make: on false it leaves, on true it assigns, updates and succeeds. A bare return inside the existing failure branch would be shorter, but it would leave toUpdate already carrying the requested value or the result of the failed call. If the data layer ever hands out a shared instance, that altered object could be seen elsewhere. Not modifying it at all avoids having to ask.

On the failure path I set Succeeded to false explicitly. It is probably false by default in the base class, but the outcome is the whole point here, and stating it keeps the branch readable without knowing that default. How the base class reacts to an unsuccessful command is worth a check before merging; I expect it to pass the flag on to the caller. I do not throw an exception, because the present code treats this as a condition to be logged, and a new exception type reaching callers would be a larger change than the problem calls for.

The test for failure stays as it is: any errorMessage other than the empty string counts. That now matters more than before, because it decides whether the write happens and not just whether a line is logged. If Encrypt could leave the message null after a good run, the present code would already be logging an error on every such change, so I take the empty string to be its signal for success. That assumption should be confirmed against EncryptionUtils. If Encrypt throws instead, the exception leaves ExecuteCommand before the update, just as it does today.

The log text keeps its format and still carries the option name and the message, so anyone searching the logs finds the same entry. Two comments have to follow the behaviour. The summary at the top of the file describes an unconditional write back, and the comment above the failure branch says outright that the value is still saved and the command marked succeeded. The comment explaining which options are encrypted remains true and moves along with the code it describes.

A test should pin down the failing case first: with an encryption error, the stored value equals the old one, no update is issued and Succeeded is false. Beside it belong a password option that encrypts cleanly and an ordinary option, both of which must be written and must succeed. The ordinary case is worth having because its value now passes through the new method too, and it must come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Changes a stored configuration option. CanDoAction fills a missing version with "general" and
  * rejects a name and version pair the database does not know. ExecuteCommand then reloads the
- * option, replaces its value, encrypts it when the name marks a password, and writes it back.
+ * option and works out the value to store, which is encrypted when the name marks a password.
+ * If that encryption fails, the stored option is left as it was and the command does not
+ * succeed; otherwise the new value is written back.
  */
 using System;
 using ObvoNor;
@@ -56,23 +58,46 @@
             VdcOption toUpdate =
                 DbFacade.Instance.GetVdcOptionByName(SetConfigurationValueParametes.Option.option_name,
                                                      SetConfigurationValueParametes.Option.version);
-            toUpdate.option_value = SetConfigurationValueParametes.Option.option_value;
+            string storedValue;
+            if (!TryGetStoredValue(toUpdate.option_name,
+                                   SetConfigurationValueParametes.Option.option_value,
+                                   out storedValue))
+            {
+                // Nothing is written, so the option keeps its previous value.
+                Succeeded = false;
+                return;
+            }
+            toUpdate.option_value = storedValue;
+            DbFacade.Instance.UpdateVdcOption(toUpdate);
+            Succeeded = true;
+        }
+
+        /// <summary>
+        /// Converts a requested value to the form in which the option is stored.
+        /// </summary>
+        /// <param name="optionName">Name of the option, which decides whether to encrypt.</param>
+        /// <param name="requestedValue">The value as given by the caller.</param>
+        /// <param name="storedValue">The value to store; only meaningful when true is returned.</param>
+        /// <returns>false when the conversion failed and nothing may be saved.</returns>
+        private bool TryGetStoredValue(string optionName, string requestedValue, out string storedValue)
+        {
+            storedValue = requestedValue;
             // Password options are stored encrypted with the configured salt, and all other
             // options are stored as given.
-            if (EncryptionUtils.IsPassword(toUpdate.option_name))
+            if (EncryptionUtils.IsPassword(optionName))
             {
                 string errorMessage;
                 string saltedPassword = Config.GetValue<string>(ConfigValues.PasswordSalt);
-                toUpdate.option_value = EncryptionUtils.Encrypt(toUpdate.option_value, saltedPassword, out errorMessage);
-                // A failed encryption is only logged; the value returned by Encrypt is still saved
-                // and the command is marked succeeded.
+                storedValue = EncryptionUtils.Encrypt(requestedValue, saltedPassword, out errorMessage);
+                // After a failed encryption the value returned by Encrypt is of no use, so the
+                // error is logged and the caller is told not to save it.
                 if(errorMessage != String.Empty)
                 {
-                    QLogger.Instance.ErrorFormat("Failed to encrypt {0}\n{1}", toUpdate.option_name, errorMessage);
+                    QLogger.Instance.ErrorFormat("Failed to encrypt {0}\n{1}", optionName, errorMessage);
+                    return false;
                 } // this shouldn't be able to happen unless the db has been messed up
             }
-            DbFacade.Instance.UpdateVdcOption(toUpdate);
-            Succeeded = true;
+            return true;
         }
     }
 }
